The example runner only accepts item types as raw integers. Typing an item type by its name, such as Rune_Start, fails with a format error. Checking a whole family of icons means looking up and typing every number one by one. The runner should also accept item type names, and a range written as two item types joined by "..", for example Rune_Start..Rune_C_E. A range should print one line per type in order. Plain numbers must keep working exactly as they do now. A backwards range should fail clearly instead of silently printing nothing.

Today `Main` builds one slot with `CreateSlot`, then passes each command line argument through `int.Parse`, calls `widget.Set` and prints `Describe` for it. Each argument must therefore be a decimal integer. A name like `Rune_Start` throws a `FormatException` before anything is printed for it. That is awkward, because the program itself thinks in `Core.ItemType` names. `CreateSlot` fills the atlas by looping from `Core.ItemType.Rune_Start` to `Core.ItemType.Rune_C_E`, and that family is exactly what someone would want to look at in one run. To do that today, they have to work out the numeric values and list every one.

I want each argument to stand for one or more item types. A number still means that number. Anything that is not a number is read as a `Core.ItemType` name. Two such values joined by ".." mean every integer from the first to the last, inclusive. I use ".." rather than "-" for ranges so that negative numbers stay readable. Ends can be mixed, so "3..Rune_C_E" works too.

For the single value, I call `int.TryParse` first and only fall back to `Enum.Parse(typeof(Core.ItemType), ...)` when that fails. Checking the number first keeps the current meaning of numeric arguments. An integer that is not a defined enum member is still passed straight to `Set`, as it is today. Only text that used to throw now means something new. I do not add an `Enum.IsDefined` check, because it would reject numbers that work today. An unknown name still ends the run with the `ArgumentException` that `Enum.Parse` throws. That is in line with how a bad number ends it now.

The expansion lives in a public `ParseItemTypes(string)` that yields `int`s. `Main` then becomes a nested loop. The `Set` and `Describe` calls are unchanged, so each printed line looks exactly as it does now. It uses `yield`, so I need `System.Collections.Generic` added to the usings. Because it is an iterator, a bad argument throws at the point where that argument is reached. Lines for earlier arguments are already written, which matches how `int.Parse` fails today.

For ranges, I split on the first "..". A range whose first value is greater than its last throws an `ArgumentException` that quotes the argument. A plain `for` would print nothing for it, and that silence would hide a typo. I do not write the loop as `itemType <= last; itemType++`, because a last value of `int.MaxValue` would overflow and never end. Instead I yield first and stop when the current value equals `last`. A range whose ends are equal yields exactly one type.

Some cases are left loose on purpose. Something like "1...3" leaves ".3" as the second end. That is neither a number nor a name, so `Enum.Parse` rejects it, which is acceptable. I trim the text before `Enum.Parse` so that "Rune_Start .. Rune_C_E" also works. `int.TryParse` already accepts surrounding whitespace, just as `int.Parse` did. `CreateSlot`, which the tests rely on, and `Describe` stay untouched. The class summary does have to change, since it says the runner calls `Set` for each item type on the command line. It should now say how those types may be written.

Some examples. The argument "7" gives the same single line as today. The argument "Rune_Start" throws a `FormatException` from `int.Parse` today. With the change, it calls `Set((int)Core.ItemType.Rune_Start)` and prints one line whose first field is that numeric value. The argument "3..5" also throws today. With the change it prints three lines, for 3, 4 and 5, in that order. "5..3" throws an `ArgumentException` naming "5..3".

A test should pin down a few things. `ParseItemTypes("7")` must yield only 7. A name must yield its enum value. "Rune_Start..Rune_C_E" must yield every value between those two members in ascending order, with a count of last minus first plus one. A reversed range and an unknown name must both throw `ArgumentException` once enumerated. The range check should include one ending at `int.MaxValue` and taking a few elements, to show it terminates.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Does Unity's part for ItemIconWidget: builds an item slot as a scene would hold it, adds the
 /// widget, calls Set for each item type on the command line and prints what the slot shows.
+/// An argument is a number, a Core.ItemType name, or two of these joined by ".." for every
+/// type from the first to the last, such as Rune_Start..Rune_C_E.
 /// </summary>
 public static class Program
 {
@@ -12,9 +15,11 @@
         ItemIconWidget widget = CreateSlot();
         foreach (string arg in args)
         {
-            int itemType = int.Parse(arg);
-            widget.Set(itemType);
-            Console.WriteLine(Describe(widget, itemType));
+            foreach (int itemType in ParseItemTypes(arg))
+            {
+                widget.Set(itemType);
+                Console.WriteLine(Describe(widget, itemType));
+            }
         }
     }
 
@@ -53,6 +58,45 @@
     }
 
     /// <summary>
+    /// The item types one command line argument stands for: a number or a Core.ItemType name
+    /// gives one, and two of these joined by ".." give every type from the first to the last.
+    /// </summary>
+    public static IEnumerable<int> ParseItemTypes(string arg)
+    {
+        int separator = arg.IndexOf("..", StringComparison.Ordinal);
+        if (separator < 0)
+        {
+            yield return ParseItemType(arg);
+            yield break;
+        }
+
+        int first = ParseItemType(arg.Substring(0, separator));
+        int last = ParseItemType(arg.Substring(separator + 2));
+        if (first > last)
+        {
+            throw new ArgumentException(string.Format("Range \"{0}\" runs backwards.", arg));
+        }
+        for (int itemType = first; ; itemType++)
+        {
+            yield return itemType;
+            if (itemType == last)
+            {
+                break;
+            }
+        }
+    }
+
+    private static int ParseItemType(string text)
+    {
+        int itemType;
+        if (int.TryParse(text, out itemType))
+        {
+            return itemType;
+        }
+        return (int)(Core.ItemType)Enum.Parse(typeof(Core.ItemType), text.Trim());
+    }
+
+    /// <summary>
     /// One line: the item type, icon's sprite and state, port's state and sprite, and the "rune"
     /// overlay's sprite and scale when there is one.
     /// </summary>
